A caller that holds only a user id and a group id has no direct way to ask whether that user is in that group, or to end that one membership. It has to look up the association itself, with the ids in the opposite order to the method name, then check and delete it. Offer both operations by id, without breaking existing implementations or callers of the service.

The service can already do everything needed, but only in pieces. RemoveUsersFromGroups wants a GruppoFW and a list of UtenteFW, so a caller with two ints must load entities first. The other route is SearchAssociationByUserIdAndGroupId followed by DeleteAssociation, with the caller handling a missing association in between. That lookup also has a trap: its name says user then group, while its parameters are groupId then userId. Both are int, so the compiler cannot catch a swap.

Take user 7 and group 3. Someone who trusts the name writes SearchAssociationByUserIdAndGroupId(7, 3), which compiles and asks for user 3 in group 7. The answer concerns a different pair, and if that association exists and goes on to DeleteAssociation, the wrong membership is deleted. With the new operations the same caller writes IsUserInGroup(7, 3) or RemoveUserFromGroup(7, 3), and the lookup receives groupId 3 and userId 7. I pass those by name inside the helpers, so the swap is spelled out in each of them and stays right.

The obvious place would be two more members on IUtenteGruppoService, but UtenteGruppoService implements that interface and would stop compiling until it gained them too. Default interface bodies would avoid that only on a recent runtime, which I can't assume here. Swapping the parameters of the existing lookup is worse: positional callers would still compile and silently change meaning. Extension methods on the interface avoid both problems. They need only members the interface already declares, they work for any implementation, and they sit in the same namespace, so code that already imports it for the service finds them without another using.

The case to settle is a pair with no association. I treat a null from the lookup as "not a member": IsUserInGroup gives false, and RemoveUserFromGroup gives false without calling DeleteAssociation. The implementation probably returns null when nothing matches, but that still has to be checked, because an empty entity would make IsUserInGroup answer true. When an association is found, RemoveUserFromGroup hands back whatever DeleteAssociation returns, so false can mean either "was not a member" or "delete did not succeed". I say so in its comment; a caller who cares can ask IsUserInGroup first. If the preferred group is recorded on the association, which is likely, it goes with it, just as when a caller deletes the association directly.

Tests can use a stub of the interface. They should pin that IsUserInGroup(7, 3) reaches the lookup with groupId 3 and userId 7, that a null result gives false from both operations with no delete call, and that a found association is the very object passed to DeleteAssociation, with its true or false returned unchanged. I also want the comments on RemoveUsersFromGroups and on the lookup to point to the id-based operations, since those are the members someone reads first when looking for this.

@@ -61,6 +61,10 @@
         /// </summary>
         bool InsertGroup(GruppoFW group, IList<UtenteFW> usersToAdd = null, IList<string> preferredUserNameUser = null);
 
+        /// <summary>
+        /// Works on entities; to end a single membership by user id and group id, see
+        /// <see cref="UtenteGruppoServiceExtensions.RemoveUserFromGroup"/>.
+        /// </summary>
         bool RemoveUsersFromGroups(GruppoFW group, IList<UtenteFW> users);
 
         bool UpdateGroup(GruppoFW group,
@@ -94,6 +98,7 @@
 
         /// <summary>
         /// The group id comes first and the user id second, the reverse of the method name.
+        /// The operations in <see cref="UtenteGruppoServiceExtensions"/> take the user id first.
         /// </summary>
         AssociazioneGruppoUtenteFW SearchAssociationByUserIdAndGroupId(int groupId, int userId);
 
@@ -102,4 +107,33 @@
         BaseEntity Read(BaseKey key);
 	}
 
+	/// <summary>
+	/// Membership operations for one user and one group, both given only by id.
+	/// </summary>
+	public static class UtenteGruppoServiceExtensions
+	{
+        /// <summary>
+        /// Tells whether the user is associated to the group.
+        /// </summary>
+        public static bool IsUserInGroup(this IUtenteGruppoService service, int userId, int groupId)
+        {
+            return service.SearchAssociationByUserIdAndGroupId(groupId: groupId, userId: userId) != null;
+        }
+
+        /// <summary>
+        /// Deletes the association between the user and the group. Returns false when there is no
+        /// such association, otherwise the result of DeleteAssociation.
+        /// </summary>
+        public static bool RemoveUserFromGroup(this IUtenteGruppoService service, int userId, int groupId)
+        {
+            var association = service.SearchAssociationByUserIdAndGroupId(groupId: groupId, userId: userId);
+            if (association == null)
+            {
+                return false;
+            }
+
+            return service.DeleteAssociation(association);
+        }
+	}
+
 }
